The rejoin preview reports the gaps to the nearest car ahead of and behind the rejoin point, but it counts every class alike. In a multiclass race the closest car is often from a slower or faster class, and that hides how far away the real rivals are once the stop is done. The result should also give the gaps to the nearest car of the own class on each side, in seconds at the own pace, and leave them empty when no such car is on track. Existing callers must keep working unchanged.

Today `Rejoin` moves every car forward by the time the own car spends reaching and passing through the lane. For each car on track it works out a gap in seconds at the own pace, wrapped to the nearest lap so that it falls between half a lap behind and half a lap ahead. It keeps the smallest non-negative gap as `gapAhead` and the smallest negative one, stored as a positive number, as `gapBehind`. `car.SameClass` is only used for the class position, and only in a race, so the two gaps in `RejoinOutcome` come from whichever car is closest, whatever its class.

That is the gap I want to close. When I rejoin in a class battle, a slower-class car that happens to be two seconds ahead tells me almost nothing. What I care about is whether my rival comes out ahead of me or just behind me. `ClassPos` gives the position, but not how close the fight is.

I want to add two more fields to `RejoinOutcome`, `ClassAhead` and `ClassBehind`. They follow the same rules as `Ahead` and `Behind`, but only cars with `SameClass` set count. The record is built positionally elsewhere in the program, as in the preview `new RejoinOutcome(4, -1, 3.2, 5.8, 0.08, 0.91, false)`. So the new fields go at the end as optional parameters that default to `double.NaN`, and that call still compiles and means the same thing. NaN is the right default because it is already what "no car on that side" means for `Ahead` and `Behind`. A `default` instance of the struct holds zeros in every field, but that is already true of `Ahead` and `Behind` today, so nothing changes there. I will describe the four gap fields in a remarks block on the record so a reader knows which are overall and which are class-only.

I could have copied the two shrink tests a second time and guarded the copy with `car.SameClass`. Instead I move the logic into a small private helper that takes the ahead and behind slots by ref and folds one gap into them. It is called once for the overall pair and, for same-class cars, a second time for the class pair. The tests are subtle because they depend on a NaN slot always losing the comparison, so that the first car sets the value. Having that written down once, with its comment moved onto the helper, is safer than two copies that could drift apart. The comment that sat above the tests moves into the helper's summary, and a shorter one stays at the call site.

The class gaps are tracked outside the `me.Race` check on purpose. The class position only makes sense in a race, but knowing where the nearest same-class car sits is just as useful in practice or qualifying, where the question is whether you come out into clean air among cars of your own speed. Cars in the lane are still skipped by the `car.InPits` continue before any gap is worked out, so a same-class car that is mid-stop counts toward the class position but gives no class gap. That matches how the overall gaps already treat it.

Here is an example. The own pace is 90 s and `rejoinDist` is 10.5. Car A, from another class, projects to 10.52, so its gap is 0.02 laps, or 1.8 s ahead. Car B, same class, projects to 10.6, so 0.1 laps, or 9 s ahead. Car C, same class, projects to 10.45, so its gap is -0.05 laps, or 4.5 s behind. Today the outcome gives Ahead 1.8 and Behind 4.5 and says nothing about car B. With the new fields it also gives ClassAhead 9 and ClassBehind 4.5, since C is both the nearest car behind and the nearest rival behind.

Wrapping works the same for both pairs because they share the same `gap`. A same-class car 0.6 laps up the road has a gap of about -0.4 laps after wrapping, so it shows as behind in both pairs. That is the existing meaning for the overall gaps and should stay consistent for class gaps.

A gap of NaN can come from a NaN own pace, even though cars with a bad pace or distance are dropped at the top of the loop. It fails both `gap >= 0` and `gap < 0`, so the helper ignores it, just as the inline tests do today. With no same-class cars at all, or only same-class cars in the lane, both class gaps stay NaN. Any display that reads them will probably need to treat NaN as "clear", the same way it already does for the overall gaps.

The other outputs stay as they are. `Nearest` still looks at every class within `me.Window`. The markers, `aheadInClass`, `RejoinPct`, `NowPct` and `EndsFirst` are computed the same way. The loop visits cars in the same order, and the extra work per car is one branch and at most three comparisons.

Outside this file, the preview and the live widget can start showing the class gaps when they want to. Nothing forces them to, because the new parameters are optional and existing reads of the record are untouched. The tests that build a race with a GT3 class filter and call `Rejoin` will keep passing, since the fields they check do not change.

A test should pin down a mixed field like the example above: a car of another class closest ahead with a same-class car further up, checking that `Ahead` and `ClassAhead` differ and that both have the expected values. It should also cover a same-class car that is in the pits, which must give NaN class gaps while still raising the class position. A final case with no same-class cars on track should check that both class gaps are NaN and that `Ahead` and `Behind` come out exactly as before.

@@ -12,7 +12,13 @@
     internal readonly record struct TrackMarker(int Permille, int Color);
 
     /// <summary>Where the own car comes out after a stop and who is around it.</summary>
-    internal readonly record struct RejoinOutcome(int ClassPos, int Nearest, double Ahead, double Behind, double RejoinPct, double NowPct, bool EndsFirst);
+    /// <remarks>
+    /// Ahead and Behind cover every car on track; ClassAhead and ClassBehind only the cars of the
+    /// own class, so a car of another class in between does not hide the real rival. All four are
+    /// seconds at the own pace and NaN when no such car is on track.
+    /// </remarks>
+    internal readonly record struct RejoinOutcome(int ClassPos, int Nearest, double Ahead, double Behind, double RejoinPct, double NowPct, bool EndsFirst,
+        double ClassAhead = double.NaN, double ClassBehind = double.NaN);
 
     internal static class RejoinCalculator
     {
@@ -39,6 +45,8 @@
             double nearestGap = double.PositiveInfinity;
             double gapAhead = double.NaN;
             double gapBehind = double.NaN;
+            double classAhead = double.NaN;
+            double classBehind = double.NaN;
 
             foreach (var car in cars)
             {
@@ -67,12 +75,10 @@
                 if (markerCount < markers.Length)
                     markers[markerCount++] = new TrackMarker(ToPermille(Fraction(carDist)), car.Color);
 
-                // The negated test also passes while the gap is still NaN, so the first car sets
-                // it and later cars only shrink it.
-                if (gap >= 0 && !(gap >= gapAhead))
-                    gapAhead = gap;
-                if (gap < 0 && !(-gap >= gapBehind))
-                    gapBehind = -gap;
+                // Every car feeds the overall gaps; cars of the own class also feed the class gaps.
+                Closer(ref gapAhead, ref gapBehind, gap);
+                if (car.SameClass)
+                    Closer(ref classAhead, ref classBehind, gap);
 
                 if (Math.Abs(gap) < me.Window && Math.Abs(gap) < nearestGap)
                 {
@@ -88,7 +94,23 @@
                 gapBehind,
                 Fraction(rejoinDist),
                 nowPct,
-                me.LapsLeft <= 0 || me.LapsLeft < travel);
+                me.LapsLeft <= 0 || me.LapsLeft < travel,
+                classAhead,
+                classBehind);
+        }
+
+        /// <summary>
+        /// Keeps the smallest gap on each side: a gap of zero or more counts as ahead, a negative
+        /// one as behind, stored as a positive number. The negated test also passes while a side
+        /// is still NaN, so the first car sets it and later cars only shrink it. A NaN gap fails
+        /// both tests and changes nothing.
+        /// </summary>
+        private static void Closer(ref double ahead, ref double behind, double gap)
+        {
+            if (gap >= 0 && !(gap >= ahead))
+                ahead = gap;
+            if (gap < 0 && !(-gap >= behind))
+                behind = -gap;
         }
 
         public static double Fraction(double value) => value - Math.Floor(value);
